Editing a domain, environment, deployment or deployment group today overwrites every property of the stored record. Any field a client leaves out of the edit request arrives as null and wipes the stored value. Edits should behave as partial updates: a field that is omitted or null in the edit request should keep its current value, and only the fields actually supplied should change.

The profile maps each Edit DTO into its model with a plain CreateMap: EditDomainDto to DomainModel, EditEnvironmentDto to EnvironmentModel, EditDeploymentDto to DeploymentModel and EditDeploymentGroupDto to DeploymentGroupModel. The comment above the domain Add/Edit maps says these are mapped into an existing DomainModel, which leaves its Id alone. So the edit flow is probably a Map(dto, existingModel) call. A plain map copies every matching member, null or not. Take a request that sets one string member and leaves another out. The omitted member deserialises as null, and the map sets the model's member to null. The stored value is gone even though the client never asked to change it. That is the cause: nothing in these four maps tells a null source member apart from an intentional value.

I want all four edit maps to skip null source members. AutoMapper supports this directly with ForAllMembers and a Condition on the source member value. I could chain that onto each of the four CreateMap calls. That would repeat the same lambda four times, and a future Edit DTO could easily be declared the old way. Instead I add one private helper on the profile that creates the map and applies the condition, and I call it at each of the four edit sites. A new edit map then has an obvious call to reach for. The Add maps and the Get maps stay plain CreateMap calls. Add DTOs build a fresh model, and a skipped null there leaves the model's default null anyway, so nothing changes for them. The reverse model-to-Edit DTO maps for domain, environment and deployment also stay as they are, because they produce DTOs and never update a stored record.

The main edge case is non-nullable value types. A bool false or an int 0 is boxed to a non-null object, so the condition still lets it through and it overwrites as before. Only nullable members get partial-update behaviour, which is the honest limit of "null means not supplied". A null collection on an edit DTO now also leaves the model's existing collection in place. A consequence is that a client can no longer clear a nullable field to null through these edit maps. I accept that, since none of the four DTOs has a separate way to signal "clear". The domain comment needs updating so it states the null-skipping rule alongside the Id remark. The group comment about one-way edits stays true. Startup is unaffected, since the profile is still registered by type and the mapper configuration remains valid.

For example, take an existing deployment whose nullable string member holds a value, edited with a DTO that leaves that member null and sets another. Today the result holds null in the first member and the new value in the second. With the helper, the first member keeps its stored value and the second takes the new one. If the same edit sets a bool member to false, the result is false under both the old and the new maps.

A test should map an edit DTO with one null and one non-null member onto a populated model, and check that the null member leaves the model unchanged while the other is applied. It should do this for each of the four edit types. It should also assert that the mapper configuration is valid.

@@ -42,11 +42,12 @@
             CreateMap<DomainModel, GetDomainVirtualMachineDetailsDto>();
             CreateMap<GetDomainVirtualMachineDetailsDto, DomainModel>();
             // Add and Edit DTOs carry no Id, so mapping them into an existing DomainModel leaves
-            // its Id unchanged.
+            // its Id unchanged. Edit DTOs are partial updates: a null member in the DTO keeps the
+            // model's current value instead of overwriting it.
             CreateMap<DomainModel, AddDomainDto>();
             CreateMap<AddDomainDto, DomainModel>();
             CreateMap<DomainModel, EditDomainDto>();
-            CreateMap<EditDomainDto, DomainModel>();
+            CreatePartialUpdateMap<EditDomainDto, DomainModel>();
 
             // Environment
             CreateMap<EnvironmentModel, GetEnvironmentDto>();
@@ -61,7 +62,7 @@
             CreateMap<EnvironmentModel, AddEnvironmentDto>();
             CreateMap<AddEnvironmentDto, EnvironmentModel>();
             CreateMap<EnvironmentModel, EditEnvironmentDto>();
-            CreateMap<EditEnvironmentDto, EnvironmentModel>();
+            CreatePartialUpdateMap<EditEnvironmentDto, EnvironmentModel>();
 
             //EnvironmentDomain
             CreateMap<EnvironmentDomainsModel, GetDomainEnvironmentDetailsDto>();
@@ -95,7 +96,7 @@
             CreateMap<DeploymentModel, AddDeploymentDto>();
             CreateMap<AddDeploymentDto, DeploymentModel>();
             CreateMap<DeploymentModel, EditDeploymentDto>();
-            CreateMap<EditDeploymentDto, DeploymentModel>();
+            CreatePartialUpdateMap<EditDeploymentDto, DeploymentModel>();
 
             // DeploymentGroup
             CreateMap<DeploymentGroupModel, GetDeploymentGroupDto>();
@@ -107,7 +108,7 @@
             CreateMap<DeploymentGroupModel, AddDeploymentGroupDto>();
             CreateMap<AddDeploymentGroupDto, DeploymentGroupModel>();
             // Group edits map one way only, into the model.
-            CreateMap<EditDeploymentGroupDto, DeploymentGroupModel>();
+            CreatePartialUpdateMap<EditDeploymentGroupDto, DeploymentGroupModel>();
 
             // Template
             CreateMap<TemplateModel, GetTemplateDto>();
@@ -121,5 +122,16 @@
             // GetServiceDto maps from ServiceModel only.
             CreateMap<ServiceModel, GetServiceDto>();
         }
+
+        /// <summary>
+        /// Creates a DTO-to-model map for edits that leaves a destination member untouched when
+        /// the matching source member is null, so fields omitted from an edit keep their stored
+        /// values. Non-nullable value members are always copied.
+        /// </summary>
+        private void CreatePartialUpdateMap<TSource, TDestination>()
+        {
+            CreateMap<TSource, TDestination>()
+                .ForAllMembers(opts => opts.Condition((src, dest, srcMember) => srcMember != null));
+        }
     }
 }
